The chart tests can pass on pixels the chart never drew. A fresh render bitmap is transparent black, and the colour comparison ignores alpha, so untouched pixels count as Color.Black. That makes the X-axis check for an empty bar series and the Black theme canvas check prove nothing. Several tests also read a column's extent without checking that the colour was found. A missing bar or line gives -1 positions, which can still fall inside the tolerances. Every pixel assertion should fail when the colour it looks for is not really there.

The helpers all rest on Same, which compares only red, green and blue. Render draws into a new Bitmap(width, height), and such a bitmap starts as transparent black, where every channel including alpha is zero. An untouched pixel therefore reads back as (0, 0, 0, 0), while Color.Black is (255, 0, 0, 0). Under the present Same those two are equal. Any search for black is satisfied by pixels the chart left alone.

Two tests are affected. The empty bar series test looks for a black run longer than 100 pixels and takes it as the X axis line. If the chart painted nothing at all, every row of the bitmap would be a 300-pixel black run and the assertion would pass. The theme test checks pixel (2, 2) against Color.Black for Theme.Black, and an unpainted corner passes that check in the same way. The other themes expect White, AliceBlue and similar colours, so they already prove the canvas is painted. Black is the one case where no painting and correct painting look the same.

The fix belongs in Same: it should compare alpha as well as the three colour channels, but still not the name. The existing comment explains why the name is skipped: a pixel read back never equals a named colour. That reason still holds, so the comparison stays channel by channel rather than using Color equality.

Another option is to clear the bitmap to some colour inside Render before the chart draws. I reject that. Any colour chosen would become the colour that untouched pixels match. Clearing to white would also let the default theme's canvas check pass without the chart painting anything. A transparent starting bitmap is the most honest background once alpha is weighed. Opaque colours cannot be matched by it, and the chart has to paint over it for any check to pass.

I need to confirm that comparing alpha breaks none of the existing positive checks. The default theme test already expects White at (2, 2), and a transparent pixel could never satisfy that even today. So the chart does fill its canvas with an opaque brush. The custom theme tests expecting Purple and Teal at the same pixel say the same. Bars, lines, the shadow and legend swatches are drawn over that opaque canvas, so their pixels come back with alpha 255, and the named colours Red, Green, Blue, Magenta, DarkGray and Teal all carry alpha 255. Elsewhere ColumnRuns is called with Red on a bitmap from the form control tests and expects two runs. That bitmap is probably a rendered control, so it is opaque too, and the count should not change.

The second weakness is how Extent results are used. Extent returns {-1, -1} when a column lacks the colour, and ColumnRuns depends on that, so Extent itself must keep doing it. The bar-and-line test, however, takes Extent at x0 - 3 and x1 - 3 and treats the result as bar heights without checking it. Suppose both columns miss the red, for example because the bars are narrower than the 3-pixel offset expects. Then e0 and e1 are both {-1, -1}. The bottoms check becomes InRange(-1, -2, 0), which passes. Both heights are 0, and InRange(0, -3, 3) passes. If the green line is missing too, Extent gives -1 for its top, and InRange(-1, e1[0] - 3, e1[0] + 3) is InRange(-1, -4, 2), which also passes. Only the bars.Count check would still have any force.

To close this I am adding a checked variant next to Extent. It fails the test, with a message naming what was looked for, when the column is outside the bitmap or holds none of the colour. Otherwise it returns the same pair as Extent. I prefer this to changing Extent, because ColumnRuns needs the -1 signal. I also prefer it to repeating Assert.True(e[0] >= 0) after every call, because one message format keeps failures readable. The bounds check replaces the bare ArgumentOutOfRangeException that GetPixel would throw with a message saying which column was wrong.

With the checked extents in place, the bar-and-line test gains one more guard: the bar of 2 must have a positive height. If h0 were 0, the ratio check would ask h1 to lie within -3 and 3, which says nothing about the bar of 4 being twice the bar of 2. The two green extents also go through the checked helper, so a missing line fails instead of landing near the top of the image.

The negative bar test indexes bars[0] and bars[1] straight from ColumnRuns. With fewer than two runs that throws an index exception instead of saying what is wrong, so I add an assertion of at least two runs first. I do not ask for exactly two. The existing test does not assume that nothing else in the picture is red, and asking for exactly two would be a new claim rather than a repair. The down and up extents then use the checked helper.

The shadow test has the same problem in another form. It takes Runs(...)[1] without checking the count, so I add the same at-least-two guard. The top of the taller bar comes from Extent. If red were missing there, top would be -1, and the loop would start at y = -16, where GetPixel throws. If the bar reaches close to the top of the bitmap, top - 15 is also negative, and the test dies with an exception unrelated to labels. I take top from the checked helper and start the scan at Math.Max(0, top - 15). The end stays at top - 1. When there is room, the loop still covers the same 14 rows, so the check is no weaker. When top is below 15, it scans fewer rows instead of throwing, and the comment needs to say "up to" 14 rows.

The data label scan counts pixels that are not Same as White. Under the new Same a transparent pixel is still not white, so that count behaves as before over the painted canvas. The label test clears its own bitmap to white and checks R below 128 directly, so it never touches Same.

Several comments change with this. The Same comment has to explain that alpha is compared and why. The Render comment should say that untouched pixels read back with alpha 0. The note above the empty-series axis check should say that only opaque black counts now. The theme loop should explain that the Black canvas can no longer pass on the bitmap's own background. The Extent comment about staying {-1, -1} is still true and stays as it is.

The behaviour to pin down is this: a pixel the chart never touched must not match Color.Black, and a colour missing from a sampled column must fail the test instead of yielding -1 positions that pass the tolerances. The existing test names and the public helpers Red, Green, Render, Runs, ColumnRuns and Extent keep their signatures, so the form control tests compile and see the same two red runs.

@@ -32,7 +32,8 @@
     public static Bitmap Render(ChartEngine chart, int width = 300, int height = 200)
     {
         // The caller owns and disposes the returned bitmap; the Graphics is disposed here once the
-        // chart has drawn.
+        // chart has drawn. A new Bitmap starts as transparent black, so any pixel the chart leaves
+        // alone reads back with alpha 0 and matches no opaque colour in Same.
         var bitmap = new Bitmap(width, height);
         using (var g = Graphics.FromImage(bitmap))
             chart.Draw(g, width, height);
@@ -41,9 +42,11 @@
 
     public static bool Same(Color a, Color b)
     {
-        // Only red, green and blue are compared: Color equality also weighs the name, so a pixel
-        // read back never equals a named colour such as Color.Blue.
-        return a.R == b.R && a.G == b.G && a.B == b.B;
+        // Alpha, red, green and blue are compared, but not the name: Color equality also weighs
+        // the name, so a pixel read back never equals a named colour such as Color.Blue. Alpha
+        // matters because Render starts from transparent black (0, 0, 0, 0), whose untouched
+        // pixels would otherwise pass for Color.Black.
+        return a.A == b.A && a.R == b.R && a.G == b.G && a.B == b.B;
     }
 
     /// <summary>The horizontal runs of a colour along row y, as (first x, last x) pairs.</summary>
@@ -84,6 +87,18 @@
         for (int y = 0; y < b.Height; y++)
             if (Same(b.GetPixel(x, y), c)) { if (top < 0) top = y; bottom = y; }
         return new[] { top, bottom };
+    }
+
+    /// <summary>
+    /// The topmost and bottommost y of a colour in column x, failing the test when the column is
+    /// outside the bitmap or lacks the colour, so a missing bar or line can't pass as -1.
+    /// </summary>
+    public static int[] FoundExtent(Bitmap b, int x, Color c, string what)
+    {
+        Assert.True(x >= 0 && x < b.Width, what + ": column " + x + " is outside the bitmap");
+        int[] e = Extent(b, x, c);
+        Assert.True(e[0] >= 0, what + ": no " + c + " in column " + x);
+        return e;
     }
 
     static ChartEngine BarAndLine(double[] bars, double[] line)
@@ -108,15 +123,18 @@
             int x0 = (bars[0][0] + bars[0][1]) / 2, x1 = (bars[1][0] + bars[1][1]) / 2;
             // Columns 3 pixels left of each bar's centre avoid the line, which is drawn over the
             // bars through the slot centres.
-            int[] e0 = Extent(b, x0 - 3, Red), e1 = Extent(b, x1 - 3, Red);
+            // Both columns must hold red, so a missing bar fails rather than reading as -1.
+            int[] e0 = FoundExtent(b, x0 - 3, Red, "bar of 2"), e1 = FoundExtent(b, x1 - 3, Red, "bar of 4");
             // Bottoms equal within a pixel show both bars stand on the same zero line.
             Assert.InRange(e1[1], e0[1] - 1, e0[1] + 1);
             int h0 = e0[1] - e0[0], h1 = e1[1] - e1[0];
+            // A flat bar of 2 would let any bar of 4 within 3 pixels of zero pass the ratio check.
+            Assert.True(h0 > 0, "the bar of 2 has height");
             // The bar of 4 is about twice the bar of 2, allowing 3 pixels of rounding.
             Assert.InRange(h1, 2 * h0 - 3, 2 * h0 + 3);
             // The line is at the bar of 4 over slot 0 and at the bar of 2 over slot 1.
-            Assert.InRange(Extent(b, x0 + 2, Green)[0], e1[0] - 3, e1[0] + 3);
-            Assert.InRange(Extent(b, x1 - 2, Green)[0], e0[0] - 3, e0[0] + 3);
+            Assert.InRange(FoundExtent(b, x0 + 2, Green, "line over slot 0")[0], e1[0] - 3, e1[0] + 3);
+            Assert.InRange(FoundExtent(b, x1 - 2, Green, "line over slot 1")[0], e0[0] - 3, e0[0] + 3);
         }
     }
 
@@ -126,16 +144,19 @@
         using (Bitmap b = Render(BarAndLine(new double[] { -2, 2 }, new double[0])))
         {
             var bars = ColumnRuns(b, Red);
+            Assert.True(bars.Count >= 2, "a red column run for each bar");
             // down is the bar of -2 in slot 0 and up the bar of 2 in slot 1, each sampled at its
             // middle column.
-            int[] down = Extent(b, (bars[0][0] + bars[0][1]) / 2, Red), up = Extent(b, (bars[1][0] + bars[1][1]) / 2, Red);
+            int[] down = FoundExtent(b, (bars[0][0] + bars[0][1]) / 2, Red, "bar of -2");
+            int[] up = FoundExtent(b, (bars[1][0] + bars[1][1]) / 2, Red, "bar of 2");
             // The negative bar starts where the positive one ends, at zero, and both heights match
             // within 2 pixels.
             Assert.InRange(down[0], up[1] - 1, up[1] + 2);
             Assert.InRange(down[1] - down[0], up[1] - up[0] - 2, up[1] - up[0] + 2);
         }
         // A bar series with no points still gets a 0 to 1 axis, so the plot and its X axis line
-        // are drawn.
+        // are drawn. Same weighs alpha, so only opaque black drawn by the chart counts here, not
+        // the transparent black of pixels it never touched.
         var empty = new ChartEngine();
         empty.Series[0].Type = ChartType.Bar;
         using (Bitmap b = Render(empty))
@@ -227,6 +248,8 @@
             chart.Theme = theme;
             chart.Header.Text = "Header";
             chart.Legend.Visible = true;
+            // Same weighs alpha, so the Black canvas can't pass on the bitmap's own transparent
+            // black; the theme must paint it.
             using (Bitmap b = Render(chart))
                 Assert.True(Same(canvas[theme], b.GetPixel(2, 2)), theme.ToString());
         }
@@ -344,16 +367,18 @@
         chart.Legend.Position = Position.Right;
         using (Bitmap b = Render(chart, 400, 200))
         {
+            var runs = Runs(b, b.Height - 40, Red);
+            Assert.True(runs.Count >= 2, "two bars on the sampled row");
             // Index 1 is the taller bar, value 4.
-            var bar = Runs(b, b.Height - 40, Red)[1];
+            var bar = runs[1];
             // The shadow is offset to the right, so 2 pixels past the bar's right edge shows the
             // shadow colour.
             Assert.True(Same(Color.DarkGray, b.GetPixel(bar[1] + 2, b.Height - 40)), "shadow right of the bar");
-            int top = Extent(b, (bar[0] + bar[1]) / 2, Red)[0];
+            int top = FoundExtent(b, (bar[0] + bar[1]) / 2, Red, "bar of 4")[0];
             int ink = 0;
-            // Any non-white pixel in the 14 rows above the bar's top, at its middle, is taken as
-            // the data label.
-            for (int y = top - 15; y < top - 1; y++)
+            // Any non-white pixel in the up to 14 rows above the bar's top, at its middle, is taken
+            // as the data label; the scan stops at the bitmap's top edge.
+            for (int y = Math.Max(0, top - 15); y < top - 1; y++)
                 if (!Same(Color.White, b.GetPixel((bar[0] + bar[1]) / 2, y))) ink++;
             Assert.True(ink > 0, "a data label above the bar");
             // A red column run more than 10 pixels right of the bar is taken as the legend swatch.
